Seven yes/no columns on the holiday scheme table each spell out the same rule by hand: a default expression, NOT NULL and the bit type. Nothing ties the copies together, so one can lose a part of the rule unnoticed. State the rule once and have all seven follow it, so that each mapping shows only what is particular to its column. Column names, types, nullability and default texts must stay exactly as they are.

Seven properties, Apcflag, DaysAdvFlag, DaysCfflag, IncludeCurrentPrdFlag, IncludeNatHols, IncludeStartPrdFlag and ShowWarningFlag, are mapped with the same chain: HasDefaultValueSql, IsRequired and HasColumnType("bit"). Two of them also set a column name, and there the HasColumnName call sits in the middle of the chain. The comment explaining why IsRequired and the default belong together stands above Apcflag only, although it applies equally to the other six.

The cost is that the rule exists only as a habit. Neighbours such as DeductFromGross, IncludeHolidayPay and PensnFlag are bit columns without a default or IsRequired, so a required flag that loses one of its calls looks like an ordinary optional one. Dropping the default would change what happens when an insert omits the column, and dropping IsRequired could make the column nullable if the property is a nullable bool. Neither slip would stop the file compiling.

I want one private method that takes the property builder and the default text, applies the three calls and returns the builder. Passing the result of entity.Property, rather than the lambda, keeps expression types out of the signature and leaves each call site reading much like its neighbours. The method is generic over the property type, because I still have to check whether these properties are declared as bool or bool?, and the mapping should not care. Returning the builder lets Apcflag and DaysCfflag chain HasColumnName afterwards, which avoids an optional name argument and any question of what a null name would mean.

The tempting extra step is to settle on one default spelling, and I am leaving it alone. Apcflag uses 0, IncludeNatHols uses False and the other five use No. These texts go into the column default as SQL, so altering one alters the model and any schema created from it, even where the database treats the spellings alike. The default therefore stays a required argument, with no fallback value to hide the difference. The optional bit columns also stay as they are: their mapping has no default or IsRequired to keep in step, so wrapping a single call would gain nothing.

Two examples show that the outcome holds. DaysCfflag today gets default SQL No, a required column, the name DaysCFFlag and type bit; under the new form the shared method sets No, required and bit, and the chained call then sets DaysCFFlag. IncludeNatHols today gets False, required and bit with no explicit column name, and it ends up with the same three settings and still no explicit name. For the first, the name is now set after the type instead of before it, which makes no difference because the two calls write separate settings.

ModelContext applies this configuration through its parameterless constructor and so needs no change. A useful test would build the model and check, for each of the seven properties, the column name, the column type, that it is not nullable and the exact default SQL, with 0 and False checked as literally as No. It should also confirm that an optional flag such as DeductFromGross has picked up no default. The explanatory comment belongs with the shared method, where it covers all seven.

@@ -31,20 +31,20 @@
         entity.Property(e => e.Ctaeoflag).HasColumnName("CTAEOFlag").HasColumnType("bit");
         entity.Property(e => e.OtherAttachFlag).HasColumnType("bit");
         entity.Property(e => e.AutoEnrolmentFlag).HasColumnType("bit");
-        // IsRequired makes the column NOT NULL, while the default SQL fills it when an insert
-        // omits the column.
-        entity.Property(e => e.Apcflag).HasDefaultValueSql("0").IsRequired().HasColumnName("APCFlag").HasColumnType("bit");
+        // Flags that must always hold a value go through RequiredFlag. Each passes its own default
+        // text, and a column name that differs from the property is chained on.
+        RequiredFlag(entity.Property(e => e.Apcflag), "0").HasColumnName("APCFlag");
         entity.Property(e => e.AverageWeeks).HasDefaultValueSql("0");
-        entity.Property(e => e.DaysAdvFlag).HasDefaultValueSql("No").IsRequired().HasColumnType("bit");
-        entity.Property(e => e.DaysCfflag).HasDefaultValueSql("No").IsRequired().HasColumnName("DaysCFFlag").HasColumnType("bit");
+        RequiredFlag(entity.Property(e => e.DaysAdvFlag), "No");
+        RequiredFlag(entity.Property(e => e.DaysCfflag), "No").HasColumnName("DaysCFFlag");
         entity.Property(e => e.DeductFromGross).HasColumnType("bit");
         entity.Property(e => e.DefaultValue).HasDefaultValueSql("0");
         entity.Property(e => e.EntitlementPeriod).HasDefaultValueSql("0");
         entity.Property(e => e.HolDescription).HasMaxLength(30);
-        entity.Property(e => e.IncludeCurrentPrdFlag).HasDefaultValueSql("No").IsRequired().HasColumnType("bit");
+        RequiredFlag(entity.Property(e => e.IncludeCurrentPrdFlag), "No");
         entity.Property(e => e.IncludeHolidayPay).HasColumnType("bit");
-        entity.Property(e => e.IncludeNatHols).HasDefaultValueSql("False").IsRequired().HasColumnType("bit");
-        entity.Property(e => e.IncludeStartPrdFlag).HasDefaultValueSql("No").IsRequired().HasColumnType("bit");
+        RequiredFlag(entity.Property(e => e.IncludeNatHols), "False");
+        RequiredFlag(entity.Property(e => e.IncludeStartPrdFlag), "No");
         entity.Property(e => e.MaxDays).HasDefaultValueSql("0");
         entity.Property(e => e.MinMths).HasDefaultValueSql("0");
         entity.Property(e => e.PensnFlag).HasColumnType("bit");
@@ -52,6 +52,20 @@
         entity.Property(e => e.SchemeFundedByEe).HasColumnName("SchemeFundedByEE").HasColumnType("bit");
         entity.Property(e => e.SchemeStartDateType).HasDefaultValueSql("0");
         entity.Property(e => e.SchemeType).HasDefaultValueSql("0");
-        entity.Property(e => e.ShowWarningFlag).HasDefaultValueSql("No").IsRequired().HasColumnType("bit");
+        RequiredFlag(entity.Property(e => e.ShowWarningFlag), "No");
+    }
+
+    // Maps a yes/no column that must always hold a value. IsRequired makes the column NOT NULL,
+    // while the default SQL fills it when an insert omits the column.
+    // The default is an argument because its spelling differs between columns, and the text is
+    // copied verbatim into the column default.
+    private static Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty> RequiredFlag<TProperty>(
+        Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty> property,
+        string defaultSql)
+    {
+        return property
+            .HasDefaultValueSql(defaultSql)
+            .IsRequired()
+            .HasColumnType("bit");
     }
 }
